A custom command home action that is bound to a stored element but has not been loaded behaves as if it had no command. It reports an empty id, claims to be modified, hands the empty id to copies, and wipes the stored command when saved. Until an id has been loaded, assigned or copied in, the settings should report the stored id, not count it as a change, pass it on when copied, and leave it intact on save. Deliberately choosing an empty id must still clear the command, and unbound actions must behave as they do now.

The command id lives in a plain Guid field described as a working copy of the element's id. A Guid field starts at Guid.Empty, and Guid.Empty is also a value that somebody can assign on purpose. The class therefore has no way to tell "nobody has given me an id yet" from "the id is meant to be empty", and every member that touches the field treats the first case as the second.

The gap opens between binding and loading. Binding an element passes it to the base class and leaves the id field alone, so the field holds Guid.Empty until Load runs or a caller assigns something. In that window the getter answers with the empty id, although the bound element may name a real command.

Take an element whose stored id is 11111111-1111-1111-1111-111111111111, bound to a fresh settings object with no Load. Today CustomCommandId returns Guid.Empty, IsModified returns true because the two Guids differ, and Save assigns Guid.Empty to the element, so the stored command is gone. CopyTo at that moment gives the copy Guid.Empty as well. The comment in IsModified even describes the false report as a consequence of the field's default.

What I want is a third state, and Guid? gives exactly that: null means that no id has been supplied. The public property keeps its Guid type, so callers that read or assign it compile as before. With the same element, the getter now falls back to the stored 1111 id, IsModified skips the id comparison and lets the base class decide, Save leaves the element's id untouched, and a copy receives the 1111 id.

The obvious alternative is to read the id from the element at the moment of binding. I reject it because binding may happen after an id has been assigned or copied in. An object that holds 2222 and is then bound to an element storing 1111 writes 2222 on Save today. Reading at bind time would silently replace 2222 with 1111. Binding therefore still leaves the working id alone, and a short comment there says why.

Another option is to drop the snapshot in Load and always read through to the element unless the caller assigned something. That changes a different sequence: load from one element, bind to a second, save. Today the loaded id travels along and ends up in the second element. I keep that by letting Load count as supplying the id. Load itself needs only a comment, since a Guid converts implicitly to Guid?.

An explicit Guid.Empty must keep its meaning. If a caller assigns it while the element stores 1111, the field has a value, IsModified sees a difference and returns true, and Save writes the empty id. That is the same as today, and it is why I test HasValue and never compare against Guid.Empty to guess the intent.

Save on an unbound object needs separate care. It creates an element, and at present it always assigns the id to it, Guid.Empty included. If I merely skipped the assignment when nothing was supplied, the new element would keep whatever its own default is. That is probably the empty id, but I would rather not depend on it. So in the creating branch an unsupplied id becomes Guid.Empty, and the write goes ahead as it does now.

CopyTo should make the copy report the same id as its source, so it takes the value from the property and not from the raw field. For a source that was loaded or assigned, that is the same value as before. For a bound source with nothing supplied it is the stored id. For an unbound source with nothing supplied it is Guid.Empty, again as before. The local variable there carries the full name of its own class, which makes these lines hard to read, so I give it a plain name while rewriting them.

On the calling side, the home page action wizard assigns CustomCommandId on the settings when it saves and reads it back from an action. The assignment counts as supplying the id, so that path writes what it writes now. The read improves only if the action happens to be bound and not yet loaded. In every other case it sees the same value.

This covers the command id and nothing else. The base class has its own state, and whether its Save and IsModified cope with a bound but unloaded element still has to be checked. IsModified may therefore still return true in that window if the base class says so, but no longer on account of the id. The header and the field comment both describe the old rule, so they need to state the new one.

Tests should pin the window first: bind an element storing 1111, do not load, and check that the property gives 1111, that Save leaves 1111 in place, and that a copy reports 1111. Next to that belong the cases that must not move: an assigned Guid.Empty clears the stored id, an id assigned before binding survives the binding, an id loaded from one element is written to a second one bound later, and saving an unbound object with no id yields an element holding Guid.Empty.

@@ -1,9 +1,10 @@
 /*
  * Editable settings for a home action that runs a custom command, identified by a Guid, on top of
  * the target-object action settings. Binding casts the element and forwards it to the base class.
- * Load reads the id, and Save writes it back, first creating and binding an element if none is
- * bound. IsModified compares the id before deferring to the base class, and CopyTo copies the id
- * plus the base state.
+ * The id counts as supplied once it is loaded, assigned or copied in; until then the id stored in
+ * the bound element stands. Load reads the id, and Save writes a supplied id back, first creating
+ * and binding an element if none is bound. IsModified compares a supplied id before deferring to
+ * the base class, and CopyTo copies the id this object reports plus the base state.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration.Home;
@@ -15,13 +16,25 @@
 	{
 		private CustomCommandHomeActionElement customCommandActionElement;
 		/// <summary>
-		/// Working copy of the element's command id; the two differ until Save.
+		/// Working command id, or null while none has been loaded, assigned or copied in.
+		/// Guid.Empty is a supplied value like any other; it may differ from the element until Save.
 		/// </summary>
-		private Guid customCommandId;
+		private Guid? customCommandId;
 
 		public Guid CustomCommandId
 		{
-			get { return customCommandId; }
+			get
+			{
+				if (customCommandId.HasValue)
+				{
+					return customCommandId.Value;
+				}
+
+				// Nothing supplied yet: report the stored id, or an empty one if nothing is bound.
+				return customCommandActionElement != null
+					? customCommandActionElement.CustomCommandId
+					: Guid.Empty;
+			}
 			set { customCommandId = value; }
 		}
 
@@ -44,6 +57,8 @@
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(CustomCommandHomeActionElement));
 				}
 
+				// The working id is left alone here: one supplied before binding must survive it,
+				// and without one the property falls back to the element just bound.
 				base.ConfigurationObject = value;
 			}
 		}
@@ -56,16 +71,23 @@
 				return true;
 			}
 
-			// Guids compare by value, so a field left at Guid.Empty against a stored non-empty id
-			// reports a change without consulting the base class.
-			return this.customCommandId != this.customCommandActionElement.CustomCommandId ||
-				base.IsModified();
+			// An id that was never supplied is no change. A supplied one, Guid.Empty included, is
+			// compared by value, and a difference is reported without consulting the base class.
+			if (this.customCommandId.HasValue &&
+				this.customCommandId.Value != this.customCommandActionElement.CustomCommandId)
+			{
+				return true;
+			}
+
+			return base.IsModified();
 		}
 
 		public override void Load()
 		{
 			ExceptionThrowHelper.ThrowIfConfigElementIsNull(this.customCommandActionElement);
 
+			// Loading supplies the id: it replaces any earlier one and stays with this object even
+			// if another element is bound afterwards.
 			this.customCommandId = this.customCommandActionElement.CustomCommandId;
 
 			base.Load();
@@ -80,9 +102,16 @@
 				this.customCommandActionElement = new CustomCommandHomeActionElement();
 
 				base.ConfigurationObject = this.customCommandActionElement;
+
+				// A new element has no stored id to keep, so it is always given one.
+				this.customCommandId = this.customCommandId ?? Guid.Empty;
 			}
 
-			this.customCommandActionElement.CustomCommandId = this.customCommandId;
+			// An id that was never supplied leaves the stored one as it is.
+			if (this.customCommandId.HasValue)
+			{
+				this.customCommandActionElement.CustomCommandId = this.customCommandId.Value;
+			}
 
 			base.Save();
 		}
@@ -90,13 +119,15 @@
 		public override void CopyTo(object copy)
 		{
 			// Only copies into another instance of this type; anything else is ignored.
-			WebInterfaceCustomCommandHomeActionSettings WebInterfaceCustomCommandHomeActionSettings = copy as WebInterfaceCustomCommandHomeActionSettings;
-			if (WebInterfaceCustomCommandHomeActionSettings == null)
+			WebInterfaceCustomCommandHomeActionSettings targetSettings = copy as WebInterfaceCustomCommandHomeActionSettings;
+			if (targetSettings == null)
 			{
 				return;
 			}
 
-			WebInterfaceCustomCommandHomeActionSettings.customCommandId = this.customCommandId;
+			// Read through the property, so that a source which is bound but not loaded hands over
+			// its stored id.
+			targetSettings.customCommandId = this.CustomCommandId;
 
 			base.CopyTo(copy);
 		}
